Loading the model layer at startup is one silent call. Initialize reads every filter tree, profile, style, note and chart and returns only when all of it is finished, so the startup code cannot show the user how far it has got or which part is taking the time. I want startup code to be able to hand Initialize a progress receiver and be told, before each named part of the load, what is starting and how many parts are done out of how many, with a last report on completion. Callers that pass nothing must get the same loading, in the same order, as today.

Initialize today does three things in a row: it registers the protobuf metadata, calls LoadRepositories, and registers a prepared PreflopChartsDetectionManager. LoadRepositories is one long method that goes from the entity trees through profiles, filter groups, aliases, templated styles, id repositories and quick notes to the providers and DefaultProfiles.CreateIfNone. Apart from log lines and a telemetry metric, nothing comes out of either method until it returns, so a splash screen above them can only say that loading has begun and, later, that it has ended.

The cause is structural. The sections of LoadRepositories are already separate in practice, with blank lines and comments between them, but they have no names and no boundaries that code can see. Before anything can say "three of seven parts done", the parts have to exist as a list whose length is known before the first one runs.

So I cut the body at its existing seams and turn each section into a private method, then describe the sequence as an array of name and action pairs. The seams hold because no local crosses them: filterFactory is last used where the filter section ends, hudProfileFactory where the profile section ends, quickNotes in its telemetry call, and profilesForGametypeProvider belongs to the provider section alone. The statements inside each section stay as they are.

The simplest alternative is to sprinkle report calls between the sections and leave one long method. I reject it because the total would then be a number kept by hand, and the next person to add a store would have to renumber every call. With an array, the position is the loop index and the total is the array's length, so neither can drift from what actually runs.

Another option is a static event on ModelModule. The class already has static state in IsProtoMetadataLoaded, so it would not look foreign, but a static event keeps its subscribers alive and tells them about every load whoever began it. A parameter ties the reports to the one call that asked for them. IProgress<T> is the standard library's shape for this, and it lives in System, which is already imported, so no new using line is needed.

I also consider reporting per store rather than per section. That would give finer steps, but the loading helpers are public static methods that other code may call on their own, and threading a receiver through them widens the change a good deal. Seven steps are enough to move a bar and to name the slow part, and a section can be divided later by adding an entry to the array.

The chart preparation needs separate thought. It happens in Initialize, after LoadRepositories, and Prepare is probably not free, so leaving it out would let the receiver hear that everything is done while work is still going on. I therefore make it the last step of Initialize only. LoadRepositories is public and does not prepare charts today, so it runs just the six repository steps and passes no receiver.

LoadProtoMetadata stays outside the steps and still runs first, since the existing comment says that Point and Rect must be known before the protobuf loaders handle them. It is two type registrations, not something a user waits for. It also stays a public static method, which matters because other programs in the solution call it directly, without creating a ModelModule.

Compatibility rests on the parameterless Initialize. The startup module calls it on a fresh ModelModule, and that call has to compile and behave as before, so I keep it as a real method that forwards null, rather than give a single method an optional argument. That also keeps the signature intact should some interface or delegate depend on it. With null, the runner's conditional calls skip the reports altogether and don't even create the report objects.

Take a plain Initialize() call. Under the present lines it loads everything and prepares the charts; under the new ones it does the same work in the same order, with no reports. Now take a call with a receiver, which today has no way to be written. It gets "Filters, badges and stats" with 0 of 7 before the first tree is read, "Popup and HUD profiles" with 1 of 7, and so on to "Preflop charts" with 6 of 7, then "Done" with 7 of 7. That makes eight reports for seven steps.

Reporting before a step rather than after it is deliberate. The text on screen should name the work in hand, and if a step throws, the last report names the culprit. If reading profiles fails, for example, the receiver has last heard "Popup and HUD profiles" at 1 of 7 and never hears "Done". The exception itself passes through the runner untouched, so whatever handles a failed startup now still sees the same exception. A receiver that throws would stop the load as well, and I don't shield against that, because hiding a fault in the caller's own code helps nobody.

Threading deserves a sentence in the documentation comment. Report is called on the loading thread, and if that is the UI thread, the stock Progress<T> posts its callbacks to the captured context, so they would queue up and arrive only after Initialize returns. A splash screen in that position needs its own receiver that redraws synchronously, or has to run on another thread. Moving the load off the UI thread here would be a far riskier change, as some of these stores may create objects bound to that thread, so I leave the choice to the caller.

I notice in passing that the Template<BorderOptions> load carries the name "TemplatedFonts", which looks like a copying slip. It has nothing to do with progress, so I leave it alone. The step names are new strings of their own and do not feed into any existing name. The comment above DefaultProfiles.CreateIfNone says it runs last, once the profile repositories, factories and providers are registered, and that remains so, because its section is the final repository step.

A test should pin down the contract rather than the wording. With a recording receiver, the completed counts should run from 0 up to the total without gaps, the total should be the same in every report, and only the last report should have IsFinished true. A second test should check that LoadRepositories on its own does not register the chart manager. Both probably need a prepared Workflow container and some files on disk, so they belong with integration tests; the runner is small enough that its loop can be checked by reading.

@@ -27,6 +27,30 @@
 
 namespace ZenreVex.Model
 {
+    /// <summary>
+    /// One report of how far the loading of the model layer has got.
+    /// </summary>
+    public class ModelLoadProgress
+    {
+        public ModelLoadProgress(string stepName, int completedSteps, int totalSteps)
+        {
+            StepName = stepName;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The step about to start, or "Done" in the last report.
+        /// </summary>
+        public string StepName { get; }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
+
+        public bool IsFinished => CompletedSteps == TotalSteps;
+    }
+
     public partial class ModelModule
     {
         /// <summary>
@@ -35,16 +59,54 @@
         /// </summary>
         public static bool IsProtoMetadataLoaded = false;
 
-        public void Initialize()
+        public void Initialize() => Initialize(null);
+
+        /// <summary>
+        /// Loads the model layer and reports each step just before it starts, then once more when
+        /// all are done. Report is called on the loading thread; null asks for no reports.
+        /// </summary>
+        public void Initialize(IProgress<ModelLoadProgress> progress)
         {
             // Runs before the repositories so that any Point or Rect inside entities is known to
             // the runtime model when the protobuf-based loaders and copiers below handle them.
             LoadProtoMetadata();
-            LoadRepositories();
-            Workflow.RegisterInstance<PreflopChartsDetectionManager>(new PreflopChartsDetectionManager().Prepare());
-        }
-        
-        public void LoadRepositories()
+            var steps = GetRepositorySteps()
+                .Concat(new[] { new LoadStep("Preflop charts", RegisterPreflopCharts) })
+                .ToArray();
+            RunSteps(steps, progress);
+        }
+
+        public void LoadRepositories() => RunSteps(GetRepositorySteps(), null);
+
+        /// <summary>
+        /// The repository steps in the order they must run: the providers and default profiles
+        /// come last because they need the stores and factories registered before them.
+        /// </summary>
+        private LoadStep[] GetRepositorySteps()
+        {
+            return new[]
+            {
+                new LoadStep("Filters, badges and stats", LoadFilterTreesAndFactory),
+                new LoadStep("Popup and HUD profiles", LoadProfilesAndFactories),
+                new LoadStep("Filter groups and player aliases", LoadFilterGroupsAndAliases),
+                new LoadStep("Templated styles", LoadTemplatedStyles),
+                new LoadStep("Filter ids and quick notes", LoadFilterIdsAndQuickNotes),
+                new LoadStep("Profile providers", RegisterProvidersAndDefaults)
+            };
+        }
+
+        private static void RunSteps(LoadStep[] steps, IProgress<ModelLoadProgress> progress)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // Reported before the step runs, so after a failure the last report names it.
+                progress?.Report(new ModelLoadProgress(steps[i].Name, i, steps.Length));
+                steps[i].Run();
+            }
+            progress?.Report(new ModelLoadProgress("Done", steps.Length, steps.Length));
+        }
+
+        private void LoadFilterTreesAndFactory()
         {
             // Each tree load resolves TreesFilesSyncManager<T> and TreesSyncManager<T> from
             // Workflow, so both must already be registered for every type loaded this way.
@@ -62,7 +124,10 @@
 
             Workflow.RegisterInstance<Factory<Filter>>(filterFactory);
             Workflow.RegisterInstance<FactoryWithDialogs<Filter>>(filterFactory);
-
+        }
+
+        private void LoadProfilesAndFactories()
+        {
             // Profiles are read flat: the final false leaves subdirectories unread.
             LoadMultiEntities<PopupProfile>(PathsProvider.GetRelativeDir<PopupProfile>(),
                 PathsProvider.PopupProfileExtension, "PopupProfiles", false);
@@ -78,13 +143,19 @@
                 GlobalConfig.AllowCreateBaseEntities);
             Workflow.RegisterInstance<Factory<HudProfile>>(hudProfileFactory);
             Workflow.RegisterInstance<FactoryWithDialogs<HudProfile>>(hudProfileFactory);
-
+        }
+
+        private void LoadFilterGroupsAndAliases()
+        {
             LoadMultiEntities<FilterGroup>(PathsProvider.GetRelativeDir<FilterGroup>(),
                 PathsProvider.FilterGroupsExtension, "FilterGroups", false);
 
             LoadMultiEntities<PlayerAlias>(PathsProvider.GetRelativeDir<PlayerAlias>(),
                 PathsProvider.GetExtension<PlayerAlias>(), "PlayerAliases", false);
-
+        }
+
+        private void LoadTemplatedStyles()
+        {
             // The templated styles are folder trees, each with its own directory and extension
             // from PathsProvider; the string is only the name written in the log line.
             LoadMultiEntitiesTree<Template<FontOptions>>(PathsProvider.GetRelativeDir<Template<FontOptions>>(),
@@ -93,7 +164,10 @@
                 PathsProvider.GetExtension<Template<CellBackground>>(), "TemplatedBackgrounds");
             LoadMultiEntitiesTree<Template<BorderOptions>>(PathsProvider.GetRelativeDir<Template<BorderOptions>>(),
                 PathsProvider.GetExtension<Template<BorderOptions>>(), "TemplatedFonts");
-
+        }
+
+        private void LoadFilterIdsAndQuickNotes()
+        {
             // Load is followed by an as-cast so the instance is registered under its concrete
             // repository type rather than the type Load returns.
             Workflow.RegisterInstance(new FilterIdRepository().Load() as FilterIdRepository);
@@ -105,7 +179,10 @@
             // Reports the total note count summed over every entry, e.g. two entries holding 3 and
             // 4 quick notes give 7.
             Telemetry.Main.TrackMetric("Quick notes count", quickNotes.Values.Sum(it => it.Value.QuickNotes.Count));
-
+        }
+
+        private void RegisterProvidersAndDefaults()
+        {
             Workflow.RegisterInstance<PopupProfileProxyProvider>(new PopupProfileProxyProvider());
             Workflow.RegisterInstance<HudProfileProxyProvider>(new HudProfileProxyProvider());
             Workflow.RegisterInstance<FilterCheckProxyProvider>(new FilterCheckProxyProvider());
@@ -120,6 +197,27 @@
             DefaultProfiles.CreateIfNone();
         }
 
+        private void RegisterPreflopCharts()
+        {
+            Workflow.RegisterInstance<PreflopChartsDetectionManager>(new PreflopChartsDetectionManager().Prepare());
+        }
+
+        /// <summary>
+        /// A named part of the loading; the name is what progress reports show.
+        /// </summary>
+        private class LoadStep
+        {
+            public LoadStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action Run { get; }
+        }
+
         public static void LoadProtoMetadata()
         {
             if (!IsProtoMetadataLoaded)
